On the element filter page, changing the element type throws away everything entered in the dynamic filters. Someone who fills in several filters for one type, glances at another type and comes back finds the first type's filters blank and has to enter them again.

Going back to a type should bring back its filters as they were left during this visit to the page. Since switching away and back will then no longer blank them, the page also needs an action it can bind to that restarts only the selected type's filters. Clearing the whole form must still forget every type's entries.

The loss comes from how the type change is handled. ExecuteSelectedTypeChangedCommand starts with DynamicFilters.Clear(), and then, for a type that is not null, walks FilteredDataPropertyTypes and adds a new Filter for each one. Nothing holds on to the Filter objects that were on the form a moment before. Whatever the user entered probably lives on those objects, since they are what the form shows, so it goes with them.

Take a type Door with the filtered property types Width and Colour, and a type Window with Height. The user picks Door, enters 90 for Width, picks Window, and then picks Door again. Under the present lines the second visit to Door runs the loop once more and puts two brand new Filter objects on the form, so Width is blank. Under the new lines the second visit finds the two objects made on the first visit and adds those same two, so Width still reads 90.

The clearing at the start of the handler is right and I want to keep it. It is what leaves the form without dynamic filters for a null selection and what stops the filters of Door and Window from mixing. The fault is only that a type's filters are made from scratch each time, so the remedy is to remember them per type and leave the shown collection to hold one type at a time.

I keep the Filter objects themselves and not a copy of their values. Copying values would mean knowing how each kind of filter stores its input, and writing it back afterwards, with a separate case for select filters. Holding on to the objects avoids all of that: whatever state a Filter carries, it still carries when it is shown again. It also means SetSelectOptions runs once for each property type of a remembered type, with its results staying on the property types the filters were created from.

For the key I use the ElementTypeModel instance and not its Id. The instance is what the selection already gives me, it cannot be null once the guard has passed, and a dictionary refuses a null key, which an Id might conceivably be. This relies on the picker handing back the same instance for the same type, which is probable since it selects from one list. If ElementTypeModel defines its own equality, that is worth a quick check, but a sensible definition would still lead to the right entry.

ExecuteClearCommand needs attention, because a clear that left old entries waiting behind the type picker would be worse than today's behaviour. The dictionary therefore has to be emptied there, and the position matters. The method goes on to return early when ElementType is null, and a user may have filled in Door and then ended up with no selection. Emptying it straight after IsReservated is reset, ahead of that check, covers both cases. It also comes before any later change of selection in the method could make the page ask for filters again.

Remembering the entries takes something away as well. Today, switching to Window and back is a crude way to blank Door's filters without touching the reservation range or the reservation flag. Once the entries come back, the only way left to blank them would be the full clear, which resets both of those. So I add ResetTypeFiltersCommand, which forgets the selected type's entry and then runs the same handler as a type change. With Width at 90, it leaves Door selected with Width and Colour new and blank, while Height keeps what was entered for Window.

The new command is created through CreateCommand, just as SelectedTypeChangedCommand is, so it behaves like its neighbour when bound. It does nothing when no type is selected, because there is no entry to forget and the form has no type filters to rebuild. The page still has to bind a button to it. Until it does, the command is simply there, and the remembering works without it.

Building moves into a small method of its own that returns a list. That keeps the order within each property type, with the select options set before the Filter is created from it, as the present comment asks. One detail shifts: all of a type's filters are now built before the first one is added to DynamicFilters, where today building and adding alternate. The resulting order on the form is the same. If building fails halfway, nothing is remembered for that type, so the next selection tries again from the start.

What gets applied should not change in kind. DynamicFilters only ever holds the filters of the selected type, so entries remembered for Window are not on the form while Door is selected, and the base filter command probably reads from that collection. One visible difference remains: raising the type change for the type that is already selected used to blank its filters and now keeps them, which fits the purpose.

There is a limit I accept. Only filters built by this handler are remembered. Filters that the form takes over from an earlier applied filter probably arrive through the base class, and how those two meet still has to be checked on the page. On the first selection of any type the dictionary has no entry for it, so that case builds new filters exactly as the present loop does, and I would not widen the behaviour beyond that here.

Tests should pin down four things. Selecting Door, Window and Door again shows the same Filter instances as the first time, in the same order, and never any of Window's. After the clear command, selecting Door gives new instances, also when the clear happened with no type selected. The reset command replaces Door's instances, leaves Window's remembered ones alone, and does not touch the reservation range or flag. With a null type, both the type change and the reset end without an exception, and the type change leaves DynamicFilters empty.

@@ -2,9 +2,11 @@
  * Element filter page view model that adds an element-type choice and a reservation range to the
  * base page's search and dynamic filters. Initialize takes the available types and any previous
  * filter from navigation parameters, restores the form from them, and falls back to the first
- * type. Changing the type rebuilds the dynamic filters from that type's filtered property types.
- * Applying builds TypeFilterParameters before the base filter command runs, and clearing resets
- * the range and the reservation flag.
+ * type. Changing the type shows the dynamic filters of that type: they are built from its filtered
+ * property types the first time and shown again as they were left after that. The filters of the
+ * selected type can be reset on their own. Applying builds TypeFilterParameters before the base
+ * filter command runs, and clearing resets the range and the reservation flag and forgets the
+ * filters of every type.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -28,6 +30,9 @@
         private ValidatableObject _reservationRange;
         private bool _isReservated;
 
+        // Filters already built for each type, kept so that their values survive a type change.
+        private readonly IDictionary<ElementTypeModel, IList<Filter>> _filtersByType;
+
         public ValidatableObject ReservationRange
         {
             get => _reservationRange;
@@ -58,10 +63,16 @@
             get => CreateCommand(ExecuteSelectedTypeChangedCommand);
         }
 
+        public DelegateCommand ResetTypeFiltersCommand
+        {
+            get => CreateCommand(ExecuteResetTypeFiltersCommand);
+        }
+
         public ElementFilterPageViewModel(IAppServicesFacade appServicesFacade
             , IPageDialogService pageDialogService) : base(appServicesFacade, pageDialogService)
         {
             ReservationRange = new ValidatableObject();
+            _filtersByType = new Dictionary<ElementTypeModel, IList<Filter>>();
         }
 
         public override void Initialize(INavigationParameters parameters)
@@ -131,6 +142,10 @@
             ReservationRange.Clear();
             IsReservated = false;
 
+            // Forgotten before the null check below, so that no type brings back old values after
+            // a clear, even when no type is selected.
+            _filtersByType.Clear();
+
             if (ElementType == null)
             {
                 return;
@@ -164,13 +179,46 @@
                 return;
             }
 
-            foreach (var dataPropertyType in ElementType.FilteredDataPropertyTypes)
+            // A type selected before gets the same Filter objects again, with the values the user
+            // left in them.
+            if (!_filtersByType.TryGetValue(ElementType, out IList<Filter> filters))
+            {
+                filters = BuildFilters(ElementType);
+                _filtersByType[ElementType] = filters;
+            }
+
+            foreach (var filter in filters)
+            {
+                DynamicFilters.Add(filter);
+            }
+        }
+
+        private void ExecuteResetTypeFiltersCommand()
+        {
+            if (ElementType == null)
+            {
+                return;
+            }
+
+            // Without a remembered entry the filters are built anew. Other types keep theirs, and
+            // the reservation fields are left alone.
+            _filtersByType.Remove(ElementType);
+            ExecuteSelectedTypeChangedCommand();
+        }
+
+        private IList<Filter> BuildFilters(ElementTypeModel elementType)
+        {
+            var filters = new List<Filter>();
+
+            foreach (var dataPropertyType in elementType.FilteredDataPropertyTypes)
             {
                 // Select options are set on each property type before its Filter is created from
                 // it.
                 SetSelectOptions(dataPropertyType);
-                DynamicFilters.Add(new Filter(dataPropertyType));
-            }
+                filters.Add(new Filter(dataPropertyType));
+            }
+
+            return filters;
         }
     }
 }
